The yes/no popup can hold only one question. If a second is asked while the first is still open, the first caller never gets its answer. If a question is asked from inside the answer to another, it is closed straight away and its answer is lost.

Every question should get its own turn, in the order asked, with its own answer. Hiding the popup by any route should bring up the next waiting question. Layers should become clickable again only when none is waiting. A lone question should behave as it does today.

The popup keeps its state in a single field, `_onResult`. `Show` begins by assigning the new callback to that field, with no look at whether a question is already on screen. So whoever calls last owns the popup, and whoever called before is silently forgotten. For a dialog whose only purpose is to return an answer, that is a real gap: the first caller waits for a yes or a no that never comes.

The second way to lose a question is less obvious. `OnClick` and `OnClickReciver` both invoke the callback first and call `Hide` afterwards. If the callback asks a follow-up question, `Show` stores the new callback and starts opening, and then control returns to the click handler. `Hide` now plays the animation in reverse and sets `_onResult` to null. The follow-up closes before anyone can read it, and its callback is gone.

Take two questions, A and B, with B asked while A is open. Under the present lines, `_onResult` goes from A's callback to B's, and a click on "yes" calls B's callback with true. A's callback is never invoked. With the new lines, B goes into the queue because `_isOpen` is true. The click calls A's callback with true, the popup hides, and `Update` opens B. A click on "no" then calls B's callback with false.

Now take a follow-up C asked from inside A's callback. Today the sequence is A's callback with true, `Show` for C, then `Hide`, which leaves `_onResult` null, so a later click on the closing popup answers nobody. In the new sequence C is put in the queue during the callback, `Hide` closes A, and `Update` takes C out once the animation has stopped. C's own callback then receives the answer.

I choose a queue over refusing the second question. Returning false from `Show`, or ignoring the call, would push the problem onto every caller, and each would need its own retry. Answering the displaced question with false is also tempting, but it reports a decision the user never made. A queue keeps the signatures of `Show` and `ShowPopup` as they are and needs nothing from callers.

Calling `Hide` before the callback would mend the follow-up case alone. It would also change an order that callbacks may rest on, and change what happens when a callback throws: today the exception leaves the popup open, because `Hide` is never reached. I keep the callback first and `Hide` second. The `finally` block only resets `_isAnswering`, so a throwing callback still skips `Hide` as it does now.

The flag `_isAnswering` looks redundant beside `_isOpen`, but it covers one more case. A callback may call `Hide` itself and then ask something. At that point `_isOpen` is already false, and without the extra flag the question would open at once, only to be closed by the handler's own `Hide`. With the flag it waits like any other. Since both click routes need this, they now share `Answer` instead of each carrying the same switch.

`Update` is the natural place to move on. It already runs only for the closing phase, as its comment says, and already notices when the animation has stopped. When something is waiting, it opens that question in place of deactivating the popup; when nothing is, it calls `SetActive(false)` as before. Advancing from `Hide` directly would cut off the closing animation, and the user could mistake the new question for the old one.

When a question arrives during the closing animation and nothing waits, `_isOpen` is false and the queue is empty, so it opens immediately, which is what happens today. If something already waits, the newcomer joins the end. Without the check on `_waiting.Count`, a late question could jump ahead of an earlier one, and the order asked is part of what is wanted.

The hit mask needs care. `Hide` sets `Control.HitMask` to -1, which makes all layers clickable. Callers probably narrow the mask around the moment they ask, though that still has to be checked. If `Hide` kept resetting it while a question waits, the follow-up would appear with everything behind it clickable. So the reset happens only when the queue is empty, and the last question to close restores it.

One risk of any open flag is that it gets stuck. If other code deactivates the popup while a question is open, `Hide` never runs, `_isOpen` stays true, and `Update` does not run on an inactive object. Every later question would wait for ever. `Show` therefore also asks `gameObject.activeSelf`, and an inactive popup counts as free. Anything still queued at that point follows after the newly opened question.

I do not merge repeated questions. Two callers may use the same words and each expect an answer, and callbacks written as lambdas generally do not compare equal, so there is no sound test for a duplicate. A caller that asks twice is therefore asked twice. A waiting entry carries only the text and the callback; the button words are probably set from the current language while opening, so `Open` does not take them.

For existing callers the ordinary path stays the same. The application's download test answers through `OnClickReciver("yes")` and waits for `Active` to become false; with one question the queue is empty, so `Update` still deactivates the popup after the animation. What does change is a call to `Hide` from outside: it now dismisses the current question only, and a waiting one follows it. Its callback is still dropped without an answer.

Tests should pin down the order and the pairing of answers. One asks A and B in a row, answers yes and then no, and expects each callback to be called exactly once with its own value. Another asks C from inside A's callback and expects C's text on screen after the closing animation. A third checks that the mask is left alone while a question waits and is -1 after the last. A callback that calls `Hide` before asking deserves its own case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Rapid;
 using Rapid.Sprites;
@@ -27,6 +28,27 @@
 	public TextMesh NoText;
 	DialogYesNoResult _onResult;
 
+	/// <summary>
+	/// A question asked while another one held the popup, kept until its turn comes.
+	/// </summary>
+	private class WaitingQuestion
+	{
+		public readonly string Text;
+		public readonly DialogYesNoResult OnResult;
+
+		public WaitingQuestion(string text, DialogYesNoResult onResult)
+		{
+			Text = text;
+			OnResult = onResult;
+		}
+	}
+
+	private readonly Queue<WaitingQuestion> _waiting = new Queue<WaitingQuestion>();
+	// True from Open until Hide.
+	private bool _isOpen = false;
+	// True while a callback runs, even if that callback hides the popup itself.
+	private bool _isAnswering = false;
+
 	static public PopupDialogYesNo Instance = null;	
 	/// <summary>
 	/// Assumes a singleton instance has already run Awake; Instance stays null otherwise.
@@ -54,19 +76,46 @@
 	}
 	
 	/// <summary>
-	/// Once the show or hide animation stops, the popup deactivates itself; Show disables this
-	/// component so it cannot close the popup while it is opening.
+	/// Once the hide animation stops, the next waiting question opens, or the popup deactivates
+	/// itself if none waits; Open disables this component so it cannot do either while opening.
 	/// </summary>
 	void Update ()
 	{
 		if (!Animator.IsPlaying)
 		{
+			if (_waiting.Count > 0)
+			{
+				WaitingQuestion next = _waiting.Dequeue();
+				Open(next.Text, next.OnResult);
+				return;
+			}
 			SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Opens the question at once if the popup is free; otherwise it waits until those asked
+	/// before it are answered or hidden.
+	/// </summary>
 	public void Show(string text, string yes, string no, DialogYesNoResult onResult)
 	{
+		bool isTaken = _isOpen || _isAnswering || _waiting.Count > 0;
+		// A popup deactivated from outside counts as free: Update does not run on it, so a
+		// waiting question would never come up.
+		if (isTaken && gameObject.activeSelf)
+		{
+			_waiting.Enqueue(new WaitingQuestion(text, onResult));
+			return;
+		}
+		Open(text, onResult);
+	}
+
+	/// <summary>
+	/// Puts the question on screen, replacing whatever the popup showed before.
+	/// </summary>
+	private void Open(string text, DialogYesNoResult onResult)
+	{
+		_isOpen = true;
 		_onResult = onResult; 
 		if (LanguageDatabase.CurrentLanguageString == "Swedish")
 		 {
@@ -112,12 +161,18 @@
 	
 	public void Hide()
 	{
-		// Plays the animation in reverse; Update then deactivates the popup when it ends.
+		// Plays the animation in reverse; when it ends, Update opens the next waiting question
+		// or deactivates the popup.
 		Animator.Play(0, true, 0.0f);
-		// Update deactivates the popup once the animation ends (Show disabled it).
+		// Update has to run for that (Open disabled it).
 		enabled = true;
-		// -1 sets every bit, so all layers are clickable again.
-		Control.HitMask = -1;
+		_isOpen = false;
+		// While questions wait, the mask stays as their callers left it.
+		if (_waiting.Count == 0)
+		{
+			// -1 sets every bit, so all layers are clickable again.
+			Control.HitMask = -1;
+		}
 		
 		_onResult = null;
 	}
@@ -128,24 +183,36 @@
 	/// </summary>
 	public void OnClick(IGuiClickable sender, WorldPointer pointer)
 	{
-		switch(sender.Name)
-		{
-			case "yes": if (_onResult != null) _onResult(true); break;
-			case "no": if (_onResult != null) _onResult(false); break;
+		Answer(sender.Name);
+	}
+	
+	public void OnClickReciver(string Name)
+	{
+		Answer(Name);
+	}
+
+	/// <summary>
+	/// Both click routes end here. A question asked by the callback has to wait, because the
+	/// popup is still to be hidden for the one just answered.
+	/// </summary>
+	private void Answer(string name)
+	{
+		_isAnswering = true;
+		try
+		{
+			switch(name)
+			{
+				case "yes": if (_onResult != null) _onResult(true); break;
+				case "no": if (_onResult != null) _onResult(false); break;
+			}
+		}
+		finally
+		{
+			_isAnswering = false;
 		}
 		Hide();
 	}
 	
-	public void OnClickReciver(string Name)
-	{
-		switch(Name)
-		{
-			case "yes": if (_onResult != null) _onResult(true); break;
-			case "no": if (_onResult != null) _onResult(false); break;
-		}
-		Hide();
-	}
-	
 	public void OnSubmit(TextInput sender)
 	{
 
